The job object lets callers delete movie items, but there is no way to change their order. Since the list order probably decides the order in which movies are shrunk and burned, users who add titles in the wrong sequence must delete and re-add them. Movie items should be movable one place earlier or later, and callers should learn whether the move happened.

Today `MovieShrinkBurnObject` offers one operation on its movie list besides `Clear`: `DeleteMovieItem`, which calls `Remove` on `m_MovieItemList` and silently ignores an item that is not there. The list is an `ObservableCollection<MovieItem>`, and it is probably bound to a list view, so its order is what the user sees and probably the order the job is processed in. One way for a caller to reorder entries now is to reach through `MovieItemList`, remove an item and insert it again. That raises a Remove and an Add notification instead of a single Move, and a bound view probably drops its selection on the way.

I want two public methods, `MoveMovieItemUp` and `MoveMovieItemDown`, that step one item by one position. Both delegate to a private helper that takes an offset of -1 or +1. I prefer this to one public method taking a target index because "up" and "down" buttons are the likely callers, and the object can work out the bounds better than every caller can. The helper uses `ObservableCollection.Move`, which already exists on the collection and raises exactly one Move change. Like `DeleteMovieItem`, the helper does not go through the dispatcher. Button handlers run on the UI thread anyway, and `Clear` is the only method that marshals.

The edge cases decide the return value. `IndexOf` finds the first matching item, the same one `Remove` would take, so the two methods behave alike on duplicates. An item that is not in the list gives -1, and the method returns false without touching anything, which mirrors how `DeleteMovieItem` ignores missing items. A computed index below 0 or at or beyond `Count` means the item is already at that edge, and the method also returns false. It does not wrap around or throw. A caller can use that result to disable its button. A one-element list therefore never moves.

For example, with the list [A, B, C], `MoveMovieItemUp(B)` today has no counterpart. With the new methods it gives [B, A, C] and returns true. `MoveMovieItemUp(A)` on [A, B, C] computes index -1, so it returns false and the list stays as it was. `MoveMovieItemDown(C)` computes index 3, which equals `Count`, so it returns false as well. Tests should pin these three cases, along with a missing item returning false. They should also check that a successful move raises one CollectionChanged event with action Move and the expected old and new indices.

Nothing else in the class needs to change in behaviour. `Clear`, the properties and `DeleteMovieItem` stay as they are. The comment on `m_MovieItemList` says that after the setter swaps in another collection, `Clear` and `DeleteMovieItem` act on the new one. That now applies to the move methods too, since they read the field each time, so I extend the comment to keep it complete. Callers that create the object or call `Clear` are unaffected.

@@ -28,7 +28,7 @@
         private UploadType m_UploadType;
         /// <summary>
         /// Created once per instance; Clear empties it in place, but the setter can swap in another
-        /// collection, after which Clear and DeleteMovieItem act on the new one.
+        /// collection, after which Clear, DeleteMovieItem and the move methods act on the new one.
         /// </summary>
         private ObservableCollection<MovieItem> m_MovieItemList = new ObservableCollection<MovieItem>();
 
@@ -51,6 +51,39 @@
         public void DeleteMovieItem(MovieItem deleteItem) {
             // Only the first matching item is removed; an item not in the list is ignored.
             m_MovieItemList.Remove(deleteItem);
+        }
+
+        /// <summary>
+        /// Moves a MovieItem one position towards the start of MovieItemCollection
+        /// </summary>
+        /// <param name="moveItem"></param>
+        /// <returns>true if the item was moved</returns>
+        public bool MoveMovieItemUp(MovieItem moveItem) {
+            return MoveMovieItem(moveItem, -1);
+        }
+
+        /// <summary>
+        /// Moves a MovieItem one position towards the end of MovieItemCollection
+        /// </summary>
+        /// <param name="moveItem"></param>
+        /// <returns>true if the item was moved</returns>
+        public bool MoveMovieItemDown(MovieItem moveItem) {
+            return MoveMovieItem(moveItem, 1);
+        }
+
+        private bool MoveMovieItem(MovieItem moveItem, int offset) {
+            // Uses the first matching item, like DeleteMovieItem; an item not in the list,
+            // or one already at the edge of the list, is left where it is.
+            int oldIndex = m_MovieItemList.IndexOf(moveItem);
+            if (oldIndex < 0) {
+                return false;
+            }
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= m_MovieItemList.Count) {
+                return false;
+            }
+            m_MovieItemList.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
